In the chart toolbox, a picked position is shifted by the gallery's first sub type without checking that it belongs to that gallery. When nothing is picked, the -1 marker is shifted too and can turn into a sub type from a neighbouring gallery. A position that runs on into the next gallery of the same chart type, or one with an unknown id, is also passed on as a sub type. Picks like these should count as nothing picked, so that the user never gets a chart they did not choose. Valid picks must give the same sub types as today.

The toolbox actor has one job in OnModifyIndex: take the position picked inside a small gallery and turn it into an absolute sub type. Today it does that with a single addition of GetChartStartIndex(id) to itemIndex. For a real pick in a known gallery that is exactly right, and the comment's own example holds: item 2 in IDC_3DVertBar becomes HCELL_3DVERT_BAR + 2.

The trouble is that the addition treats every incoming value as a real pick. The comment on OnGetParameterSet gives -1 a special meaning: nothing was picked, and the result is null. If -1 goes through the addition, the marker is lost. With IDC_3DVertBar and -1, the present line yields HCELL_3DVERT_BAR - 1. Unless that gallery happens to start at 0, this is no longer -1, so it looks like an ordinary sub type and probably belongs to whichever gallery sits just below.

The second hole is the helper's own failure value. GetChartStartIndex returns -1 for an id it does not know, and that -1 is then added as though it were an offset. An unknown id with item 0 lands on -1 by luck, but the same id with item 2 gives 1, which reads as a valid sub type. An error marker should not take part in arithmetic, so I want it checked before any sum is made.

The third hole is at the upper end. Several toolbox ids share one chart type, each with its own start within that type, so the galleries are neighbours on one number line. A position that runs past its gallery reaches the start of the next one and names a chart from there. Nothing in the present line notices. Whether a gallery ever holds more entries than it should depends on how the toolbox is laid out, which still has to be checked, but the actor is the place where both the id and the position are known together.

All three cases deserve the same answer, and the class already has one: -1 in itemIndex. I use that value instead of inventing another signal or throwing, because OnGetParameterSet is documented to give null for it. Except in the last gallery of a chart type, whose end is not limited, the sub type handed on is then either a chart of the gallery the user opened or nothing at all.

For the upper limit I need to know where a gallery ends. One way is to write down an entry count for each of the 22 ids. I reject that, because those counts are not stated anywhere near this code and I would be guessing at them, and a wrong guess would block good picks. The starts that GetChartStartIndex returns already carry the information: a gallery cannot reach beyond the lowest start above its own among galleries of the same chart type. That needs no new numbers.

The restriction to the same chart type matters. The class comment says each id starts at its own sub type within that type, so starts of different types may well overlap. Comparing IDC_3DVertBar with a line gallery could then produce a limit that has nothing to do with columns. GetNextStartIndex therefore asks OnGetGroupIndex for the type of both ids and skips any gallery whose type differs.

To walk the galleries I need them in a form that can be enumerated, and a switch cannot be. I add the array ToolBoxGalleryIds with the 22 ids. Replacing the switches with one table would avoid naming the ids again, but it would rewrite code that works and make the change much larger than its purpose. The cost is one more list to keep in step, so the comments on the array and on GetChartStartIndex both say so. If an id is forgotten in the array, it only fails to limit its neighbour; its own valid picks still work as long as both lookups know it.

The scan does not assume any order. It keeps the smallest start that is strictly above the given one, so the array can be arranged by family for readability without affecting the result. Strictly above also means that the gallery itself is skipped, and two galleries with an equal start would not cut each other down to nothing. The limit is exclusive: a sum equal to the next start already belongs to the next gallery, hence the comparison with >=.

There is one limit I accept knowingly. The gallery with the highest start in its chart type has no neighbour above it, so GetNextStartIndex returns -1 and OnModifyIndex applies no upper bound. I could only close that with an entry count or a total per type, which is the guess I want to avoid. The same holds for a chart type with a single gallery, should one ever exist. The comment on the helper says this plainly, so nobody reads the check as complete at that end.

Taking IDC_3DVertBar through the new lines: item 2 has a known start and is not negative, the sum is HCELL_3DVERT_BAR + 2, and as long as that stays below the next column start it is handed on unchanged. Item -1 is stopped by the first check and stays -1, where the present line gives HCELL_3DVERT_BAR - 1. A position whose sum equals the next column start becomes -1, where today it silently names the first chart of that other gallery. An unknown id with item 2 becomes -1 where today it gives 1.

I test itemIndex < 0 and not only equality with -1. Other negative values probably never arrive, but a gallery position below zero has no meaning, and letting -2 through would reopen the same hole. The groupIndex argument stays untouched, as the comment on the method promises. I look the type up from the id and do not read groupIndex, so the limit always follows the same mapping as the array entries it is compared with.

Because OnGetGroupIndex is an instance override, GetNextStartIndex is an instance method as well, while GetChartStartIndex remains static. The work is one pass over 22 short entries for each modified index, so I see no reason to store the limits. The signature of OnModifyIndex does not change, and the actor for the top-level galleries keeps passing its item through as it is; only the comment on its OnGetParameterSet widens, since -1 now also stands for a pick outside its gallery.

Tests can reach the protected method through a small derived class. For every one of the 22 ids, item 0 should still give that gallery's start, and this is the check that protects existing behaviour. Item -1 should stay -1 for every id, most usefully for those whose start is above 0. For a gallery with a neighbour above, the last position below that neighbour's start should pass and the next one should give -1. A null id and an unknown id should give -1 for items 0 and 2 alike, and groupIndex should come out as it went in.

@@ -3,8 +3,9 @@
  * of that type and sub type. InsertChartListActor handles the six top-level chart galleries, and
  * the item picked in a gallery is passed through as the sub type. InsertChartToolBoxListActor
  * splits each chart type across several smaller galleries. It therefore adds each gallery's first
- * sub type to the picked item before the index is passed on. A null or unknown id gives -1 for the
- * group in both classes.
+ * sub type to the picked item before the index is passed on, and turns a pick that lies outside its
+ * gallery into -1 so that no parameter set is built. A null or unknown id gives -1 for the group in
+ * both classes.
  */
 using HclAppModule;
 using Hnc.Controls;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Builds an XPARASET_HCELL_INSERT_CHART set with the chart type from groupIndex and the
-        /// sub type from itemIndex. An itemIndex of -1 means nothing was picked and gives null. For
+        /// sub type from itemIndex. An itemIndex of -1 means nothing was picked, or that the pick lay
+        /// outside its toolbox gallery, and gives null. For
         /// example, group COLUMN_CHART with item 2 writes CHART_TYPE = COLUMN_CHART and
         /// CHART_SUB_TYPE = 2.
         /// </summary>
@@ -78,10 +80,42 @@
 
     /// <summary>
     /// Several toolbox ids share one chart type, and each id starts at its own sub type within that
-    /// type.
+    /// type. The next start within the same type is therefore also where a gallery ends, and a pick
+    /// that reaches it is treated as no pick.
     /// </summary>
     class InsertChartToolBoxListActor : InsertChartListActor
     {
+        /// <summary>
+        /// Every toolbox gallery id, arranged by chart type. GetNextStartIndex walks this list to
+        /// find where a gallery ends. The order has no effect on the result, but an id that is
+        /// missing here does not limit the gallery before it.
+        /// </summary>
+        private static readonly string[] ToolBoxGalleryIds =
+        {
+            "IDC_2DHorizBar",
+            "IDC_3DHorizBar",
+            "IDC_CylinderBar",
+            "IDC_ConBar",
+            "IDC_PyramidBar",
+            "IDC_2DVertBar",
+            "IDC_3DVertBar",
+            "IDC_CylinderCol",
+            "IDC_ConCol",
+            "IDC_PyramidCol",
+            "IDC_2DLine",
+            "IDC_3DLine",
+            "IDC_2DArea",
+            "IDC_3DArea",
+            "IDC_2DPie",
+            "IDC_3DPie",
+            "IDC_3DDoughnut",
+            "IDC_Scatter",
+            "IDC_Bubble",
+            "IDC_Stock",
+            "IDC_Rader",
+            "IDC_Surface"
+        };
+
         /// <summary>
         /// Collapses the variants of each family onto the family's chart type, so IDC_CylinderCol
         /// and IDC_2DVertBar both give COLUMN_CHART. The area ids count as LINE_CHART and
@@ -137,17 +171,34 @@
         /// Turns the position picked inside one toolbox gallery into an absolute sub type by adding
         /// that gallery's first sub type. For example, item 2 in IDC_3DVertBar becomes
         /// HCELL_3DVERT_BAR + 2. The itemIndex handed on is then a full HCELL_CHART_SUB_TYPE value,
-        /// while groupIndex stays as OnGetGroupIndex produced it.
+        /// while groupIndex stays as OnGetGroupIndex produced it. A negative itemIndex, an unknown
+        /// id, or a position that reaches the next gallery of the same chart type gives -1 instead.
         /// </summary>
         protected override void OnModifyIndex(Widget sender, string id, ref int groupIndex, ref int itemIndex)
         {
-            itemIndex += GetChartStartIndex(id);
+            int startIndex = GetChartStartIndex(id);
+            if (startIndex == -1 || itemIndex < 0)
+            {
+                itemIndex = -1;
+                return;
+            }
+
+            int subType = startIndex + itemIndex;
+            int nextStartIndex = GetNextStartIndex(id, startIndex);
+            if (nextStartIndex != -1 && subType >= nextStartIndex)
+            {
+                itemIndex = -1;
+                return;
+            }
+
+            itemIndex = subType;
         }
 
         /// <summary>
         /// Returns the HCELL_CHART_SUB_TYPE of the first entry in each toolbox gallery, with one
         /// case for each of the 22 ids that OnGetGroupIndex accepts. A null id or any other id
-        /// gives -1.
+        /// gives -1. GetNextStartIndex compares these starts by way of ToolBoxGalleryIds, so an id
+        /// added here belongs in that list too.
         /// </summary>
         private static int GetChartStartIndex(string id)
         {
@@ -227,5 +278,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the lowest first sub type above startIndex among the galleries that share the
+        /// chart type of id, which is the first sub type that no longer belongs to that gallery.
+        /// The last gallery of a chart type has none above it and gives -1, so its end is not
+        /// limited.
+        /// </summary>
+        private int GetNextStartIndex(string id, int startIndex)
+        {
+            int chartType = OnGetGroupIndex(id);
+            int nextStartIndex = -1;
+
+            foreach (string galleryId in ToolBoxGalleryIds)
+            {
+                if (OnGetGroupIndex(galleryId) != chartType)
+                    continue;
+
+                int otherStartIndex = GetChartStartIndex(galleryId);
+                if (otherStartIndex <= startIndex)
+                    continue;
+
+                if (nextStartIndex == -1 || otherStartIndex < nextStartIndex)
+                    nextStartIndex = otherStartIndex;
+            }
+
+            return nextStartIndex;
+        }
     }
 }
